The tests for the local save manager repeat the same boilerplate throughout. They build a manager on the test file in one way in one place and in another way elsewhere. They wrap every stored value in a JSON parse inline. They compare whole trees by calling ToString inside Assert.Equal each time. The checks that matter get lost in this plumbing, and a change to how the test file is opened would have to be made in many places.

The wanted outcome is shorter tests where each line states its intent. Every existing assertion must still check exactly what it checks today.

The tests work against one file path, m_Path, and each test builds managers on that path by hand. Most of them write new LocalFileManager(m_Path). The compressed test writes new LocalFileManager(m_Path, compress: true). The Saved helper writes new LocalFileManager(m_Path, compress: compress). So the same construction appears in three shapes, and the reader has to check each time that only the compression flag differs. A helper that opens a manager on the test file, with compression off unless asked for, states that once.

Storing a category has the same problem. The first test, the refill test and the file-view test call manager.SaveObject(name, JSON.Parse(text)), sometimes with a name and sometimes with a path of names. Saved does it too. The JSON.Parse wrapper carries no meaning in any of these places; the test only wants to say "store this JSON text under this category". A small Store helper with two overloads, one for a category name and one for a string[] path, mirrors the two SaveObject forms the tests already use and keeps the parse in one spot. I keep the direct manager.SaveObject("b", null) call as it is. That line deliberately passes null to show that a null object stores an empty section, and routing it through a parse of text would change what it tests. The same goes for manager.SaveObject("a", held): it passes a node taken from LoadObject, not text, so it stays a plain SaveObject call.

The third repeated shape is Assert.Equal(expected, node.ToString()). It appears for the whole-tree comparisons after removal and refilling, for the empty-object checks on corrupt files, and for the compressed-corrupt loop. An AssertJson(expected, node) helper does exactly that comparison. Because the expected string comes first, as in Assert.Equal, the failure message still names the expected and actual text in the same order.

I could go further and add an assertion helper that also reopens the file, or one that returns the parsed value of a single key. That would fold the "reopen and compare" steps into one opaque call, and it would hide which view is read. The file-view test depends on the difference between LoadObject and LoadObjectFromFile, and the first test reads one category through each view on purpose. So I keep the view calls visible in every test, and the helpers only remove the construction, the parse and the ToString noise.

For Open I choose new LocalFileManager(m_Path, compress: compress). When compress is false, this matches what Saved already passes today. The plain new LocalFileManager(m_Path) calls in the tests become Open() as well, which passes compress: false explicitly. That is only equivalent if the constructor's compression default is off. The existing tests probably rely on that already. In the corrupt-file test, a file written through Saved with compress: false is read back by a plain new LocalFileManager(m_Path) and must yield v = 1. In the first test, a plain manager writes and another plain manager reads. In the compressed test, the reader passes compress: true explicitly, which would be pointless if it were the default. I still treat this as something to confirm against the constructor's signature rather than as certain.

I leave the versleutel construction in the compressed test as it is. It passes compress: true and versleutel: versleutel explicitly, and that pairing is the point of the loop. Folding it into Open would mean either adding a versleutel parameter to Open, or passing versleutel: false from every other call site. The second option would swap the constructor's unknown default for an explicit false in tests that never mention it. So I leave that one call alone.

Saved itself becomes Open, then Store, then SaveToFile, then return. Its behaviour is the same: a manager on the file with the given compression, one category stored from parsed text, the file written, and the manager handed back. The tests that use its return value, the removal test and the refill test, get the same object they get now.

Two examples show that the results do not move. In the corrupt-file loop with contents "{\"a\":[1,", the check today builds a fresh manager, calls LoadObject() and compares "{}" with its ToString(). Under the new lines, Open().LoadObject() builds the same kind of manager with compress: false and AssertJson compares "{}" with the same ToString(), so both pass or fail together. In the removal test, after a is removed and the path b, c is removed, the file holds {"b":{"d":1}}. Today that is read through new LocalFileManager(m_Path).LoadObject().ToString(). Afterwards AssertJson("{\"b\":{\"d\":1}}", Open().LoadObject()) reads the same text.

The first test changes only in how its data goes in. Store(first, "player", "{\"name\":\"Ada\"}") and Store(first, new[] { "world", "map" }, "{\"x\":1.5}") hand SaveObject the same parsed nodes as before. The comment about map nesting inside world stays next to the path call, where it is still accurate. The reads through second keep their view calls: LoadObject("player"), LoadObjectFromFile for the world/map path, and the null check for a missing category. Only the construction of second becomes Open().

In the refill test, the stores of {"new":2} and of {"v":1} under the path c plus an empty name become Store calls. The whole-tree check and the check on a after the held node is written back become AssertJson calls. The reference checks stay untouched: Assert.Same(held, ...), the write of 3 into held, and the IsDirty and Count checks after the empty-name store. This matters because the test is about node identity. Store parses a fresh node just as the inline JSON.Parse did, so the first Store onto a still exercises the refill-in-place behaviour the comment describes.

In the file-view test, the manager comes from Open() and its one text store becomes Store(manager, "a", "{\"v\":1}"). Everything after that works on views of the same manager and needs no change: LoadObjectFromFile before and after SaveToFile, the writes of 5 and 7, InvalidateRootNodes and DeleteFile. The first DeleteFile call still happens right after a SaveToFile with nothing stored, so its comment stays true.

The header comment currently says only that "the Saved helper creates a manager on the file, stores one category and writes the file". With more helpers in play, I extend it to name Open, Store, Saved and AssertJson in a single sentence, so the comment still describes the file's setup truthfully. The field comments about initializer order describe m_Cleanup and m_Path, and they are unaffected.

No assertion is dropped or loosened. Every Assert.Equal on a ToString becomes AssertJson with the same expected text, and every other assertion keeps its exact form. SimpleJSON stays imported, because Store still calls JSON.Parse and AssertJson takes a JSONNode. The helpers are private or private static members of this test class, so nothing outside it can come to rely on them. What to watch when running the suite is that the removal and corrupt-file tests still read their files back through Open(), though that does not confirm that the compression default matches compress: false.

@@ -2,8 +2,9 @@
  * Tests LocalFileManager, which keeps a JSON tree in memory, split into categories addressed by a
  * name or a path of names, and writes it to one file on SaveToFile. LoadObject reads the in-memory
  * tree and LoadObjectFromFile the state last saved. Each test works in a fresh persistentDataPath
- * folder that Dispose deletes, and the Saved helper creates a manager on the file, stores one
- * category and writes the file.
+ * folder that Dispose deletes. Open creates a manager on that file, Store saves one category parsed
+ * from JSON text, Saved opens, stores and writes the file in one step, and AssertJson compares a
+ * node with its expected JSON text.
  */
 using System;
 using System.IO;
@@ -31,24 +32,47 @@
 
         public void Dispose() => m_Cleanup();
 
+        /// <summary>
+        /// Creates a manager on the test file; compression is off unless asked for.
+        /// </summary>
+        private LocalFileManager Open(bool compress = false)
+        {
+            return new LocalFileManager(m_Path, compress: compress);
+        }
+
         private LocalFileManager Saved(string category, string json, bool compress = false)
         {
-            LocalFileManager manager = new LocalFileManager(m_Path, compress: compress);
-            manager.SaveObject(category, JSON.Parse(json));
+            LocalFileManager manager = Open(compress);
+            Store(manager, category, json);
             manager.SaveToFile();
             return manager;
+        }
+
+        private static void Store(LocalFileManager manager, string category, string json)
+        {
+            manager.SaveObject(category, JSON.Parse(json));
+        }
+
+        private static void Store(LocalFileManager manager, string[] path, string json)
+        {
+            manager.SaveObject(path, JSON.Parse(json));
+        }
+
+        private static void AssertJson(string expected, JSONNode node)
+        {
+            Assert.Equal(expected, node.ToString());
         }
 
         [Fact]
         public void CategoriesSavedToAFileAreReadBackByANewManager()
         {
-            LocalFileManager first = new LocalFileManager(m_Path);
-            first.SaveObject("player", JSON.Parse("{\"name\":\"Ada\"}"));
+            LocalFileManager first = Open();
+            Store(first, "player", "{\"name\":\"Ada\"}");
             // A path of names nests the category, so map sits inside world.
-            first.SaveObject(new[] { "world", "map" }, JSON.Parse("{\"x\":1.5}"));
+            Store(first, new[] { "world", "map" }, "{\"x\":1.5}");
             first.SaveToFile();
 
-            LocalFileManager second = new LocalFileManager(m_Path);
+            LocalFileManager second = Open();
             Assert.Equal("Ada", second.LoadObject("player")["name"].Value);
             Assert.Equal(1.5f, second.LoadObjectFromFile(new[] { "world", "map" })["x"].AsFloat);
             Assert.True(second.LoadObject("missing") == null);
@@ -67,7 +91,7 @@
             Assert.True(second.IsDirty);
             second.SaveToFile();
 
-            Assert.Equal("{\"b\":{\"d\":1}}", new LocalFileManager(m_Path).LoadObject().ToString());
+            AssertJson("{\"b\":{\"d\":1}}", Open().LoadObject());
         }
 
         [Fact]
@@ -78,9 +102,9 @@
             foreach (string contents in new[] { "", "{\"a\":[1," })
             {
                 File.WriteAllText(m_Path, contents);
-                Assert.Equal("{}", new LocalFileManager(m_Path).LoadObject().ToString());
+                AssertJson("{}", Open().LoadObject());
                 Saved("a", "{\"v\":1}");
-                Assert.Equal(1, new LocalFileManager(m_Path).LoadObject("a")["v"].AsInt);
+                Assert.Equal(1, Open().LoadObject("a")["v"].AsInt);
             }
         }
 
@@ -93,14 +117,14 @@
             // it, and FromBase64String throws if the text is not Base64.
             Assert.DoesNotContain("hello", stored);
             Convert.FromBase64String(stored);
-            Assert.Equal("hello", new LocalFileManager(m_Path, compress: true).LoadObject("a")["v"].Value);
+            Assert.Equal("hello", Open(compress: true).LoadObject("a")["v"].Value);
 
             File.WriteAllText(m_Path, "%%% not base64 %%%");
             // Text that is not Base64 reads as an empty object whether versleutel is off or on.
             foreach (bool versleutel in new[] { false, true })
             {
                 LocalFileManager manager = new LocalFileManager(m_Path, compress: true, versleutel: versleutel);
-                Assert.Equal("{}", manager.LoadObject().ToString());
+                AssertJson("{}", manager.LoadObject());
             }
         }
 
@@ -112,19 +136,19 @@
 
             // Saving over an existing category replaces its contents inside the same node, so a
             // reference held from LoadObject stays current; a null object stores an empty section.
-            manager.SaveObject("a", JSON.Parse("{\"new\":2}"));
+            Store(manager, "a", "{\"new\":2}");
             manager.SaveObject("b", null);
-            Assert.Equal("{\"a\":{\"new\":2},\"b\":{}}", manager.LoadObject().ToString());
+            AssertJson("{\"a\":{\"new\":2},\"b\":{}}", manager.LoadObject());
             Assert.Same(held, manager.LoadObject("a"));
             held["new"] = 3;
             // Saving the held node back onto its own section keeps its new value.
             manager.SaveObject("a", held);
-            Assert.Equal("{\"new\":3}", manager.LoadObject("a").ToString());
+            AssertJson("{\"new\":3}", manager.LoadObject("a"));
 
             manager.SaveToFile();
             // A path with an empty name stores nothing: the manager stays clean after its save and
             // c has no entries.
-            manager.SaveObject(new[] { "c", "" }, JSON.Parse("{\"v\":1}"));
+            Store(manager, new[] { "c", "" }, "{\"v\":1}");
             Assert.False(manager.IsDirty);
             Assert.Equal(0, manager.LoadObject("c").Count);
         }
@@ -132,12 +156,12 @@
         [Fact]
         public void TheFileViewChangesOnlyWhenSaved()
         {
-            LocalFileManager manager = new LocalFileManager(m_Path);
+            LocalFileManager manager = Open();
             // After saving a manager with nothing stored, DeleteFile finds no file to delete.
             manager.SaveToFile();
             Assert.False(manager.DeleteFile());
 
-            manager.SaveObject("a", JSON.Parse("{\"v\":1}"));
+            Store(manager, "a", "{\"v\":1}");
             // The file view sees a category only after SaveToFile.
             Assert.True(manager.LoadObjectFromFile("a") == null);
             manager.SaveToFile();
